A KeyedString can only show its resource text exactly as the language file has it. A label that needs a count or a name in it must be assembled by the caller, and that assembled text is no longer tied to the key, so it misses the next language change.

Let a KeyedString carry values for the numbered placeholders in its text. The values should survive a language reset and be replaceable later without the application root. Text whose placeholders cannot be filled should still be shown unfilled. Strings without values must read exactly as they do today.

KeyedString ties three things together: a resource key, the text the root returns for that key, and an opaque tag. FigureDisplay asks the root for the text, falls back to the key when the answer is null or empty, and stores the result straight in _disp. ResetLang exists so that the same object can pick up another language. That works well as long as the text is complete in the language file.

It stops working once a label needs a value in it. Suppose the key cat_count has the text "{0} items in {1}". Today Disp returns "{0} items in {1}", placeholders and all, because nothing between ResStr and _disp fills them. A caller can run string.Format over Disp, but the result is a plain string: it has lost the key and the tag, and ResetLang cannot refresh it. The need is for the object itself to know the values.

With the values 3 and "Drama" handed over, Disp should return "3 items in Drama". If another language has "{1}: {0}" under the same key, ResetLang should then give "Drama: 3" with no further help from the caller. That second case is the real reason to do this inside the class: word order belongs to the translation, and only the code that re-reads the translation can apply the values again in the right order.

The key decision is to keep the unfilled text as well as the finished one. If I only had _disp, changing a count would require a new lookup, and therefore a root, because the placeholders are gone once they are filled. So FigureDisplay stores its result in a _pattern field, including the fallback to the key, and a separate step produces _disp from _pattern and the values. Setting new values runs only that second step, in whatever language was last read.

I considered filling the placeholders on every read of Disp instead. That would save a field, but every repaint of a list would format again, and a bad text would be logged on every repaint. Doing it when the text or the values change keeps Disp the cheap read it is now, and a subclass that looks at the protected _disp still finds the finished text there.

The values need a way in at construction. I add a fourth, params parameter in a new constructor and leave the existing ones alone. The category combo builds its entries with three arguments, a root, a key and either null or an item. Those calls still bind to the three-argument constructor, since C# prefers a method that applies in its normal form over one that applies only by expanding params. The protected Ctor helper keeps its three-argument form too, passing on no values, in case a subclass calls it.

Strings without values must not change at all, and here string.Format is a trap. It treats every brace as syntax, so a text such as "Use {braces}" would throw, and a doubled brace would collapse to one, even with nothing to insert. So when there are no values the text goes to _disp untouched and string.Format is never called. An existing test compares a combo entry's ToString with the raw ResStr result, and that equality has to keep holding.

With values present, a translation can still be wrong: a stray brace, or "{2}" when only two values exist. string.Format throws a FormatException for both. An exception out of a property setter in a form would be far worse than an odd label, so I catch it, log it through Diag.LogException as the class does elsewhere, and show the unfilled text. I catch Exception rather than only FormatException because a value's own ToString may throw as well. The finished string is built in a local and assigned at the end, so _disp never briefly holds the half-done text.

There is one subtle interaction with the promise in FigureDisplay that Disp is never blank for a non-empty key. A text of just "{0}" with a null value formats to an empty string, which would break that promise. In that case I fall back to the key, the same answer that a missing resource gives. Showing the raw "{0}" would also be non-blank, but the key is what the class already uses when there is nothing to show.

The null root case needs care too. Ctor returns before setting anything, so key and tag stay unset, and I keep the constructor's values unset along with them, with the comment extended to say so. _pattern is then null, and the filling step returns at once, which means setting values afterwards leaves Disp empty instead of passing a null format string to string.Format. A null root given to ResetLang still leaves both the text and the values in place, because FigureDisplay returns before reaching the lookup.

Array ownership matters because the display is computed up front. If I kept the caller's array, changing an element later would leave Disp stale until the next language reset, when it would suddenly jump. I copy the array on the way in and on the way out, so the only way to change a value is to set the property, which refreshes the text. The getter returns an empty array rather than null when there are none. The copy is shallow: a mutable object among the values is read only when the text is filled.

One natural value is another KeyedString, for instance a category name inside a longer label. Its ToString returns its Disp, so it fits in without special handling. On a language change it has to be reset before the string that contains it, otherwise the old wording is filled in. I thought about having ResetLang walk the values and reset them, but that would alter objects the caller may share elsewhere, and a string holding itself would recurse without end. I state the order in the ResetLang comment instead.

Controls are the other limit. A combo box that already holds one of these objects will probably not redraw by itself when the values change, just as it probably does not after ResetLang today. That stays the caller's business, since the class raises no notification.

Tests should pin the example above: "3 items in Drama", then "Drama: 3" after ResetLang, then a changed count with no root involved. They should also cover a text with literal braces and no values coming back unchanged, a text with an out-of-range index shown unfilled, "{0}" with a null value showing the key, a null root leaving Disp empty after values are set, and a caller's later change to its own array having no effect. The three-argument construction deserves a check that ResKey, Tag and Disp come out as before.

@@ -5,10 +5,13 @@
   
   public class KeyedString
     {
-    // Object opperates on a key and an optional tag
+    // Object operates on a key, an optional tag and optional arguments for the text
     protected string _reskey = null;
     protected string _disp = null;
     protected object _tag = null;
+    // The text before the arguments are filled in; _disp holds the finished text
+    protected string _pattern = null;
+    protected object[] _args = null;
     
     /// <summary>
     /// Hook the application root.
@@ -29,18 +32,36 @@
         Ctor(root, reskey, tag);
         }
 
+    /// <summary>
+    /// Hook the application root, with arguments for the resource text.
+    /// </summary>
+    /// <param name="root">The application root object.</param>
+    /// <param name="reskey">A string resource key seen in the lf file.</param>
+    /// <param name="tag">A tag object, opaque to this object (and null is legal).</param>
+    /// <param name="args">Values for the placeholders {0}, {1}... in the text.</param>
+    public KeyedString(AppRoot root, string reskey, object tag, params object[] args) 
+        {
+        Ctor(root, reskey, tag, args);
+        }
+
     protected void Ctor (AppRoot root, string reskey, object tag)
       {
+      Ctor(root, reskey, tag, null);
+      } // end Ctor
+
+    protected void Ctor (AppRoot root, string reskey, object tag, object[] args)
+      {
       try
         {
-        // With a null root the key and tag stay unset, so ResKey and Disp both return empty
-        // strings.
+        // With a null root the key, tag and arguments stay unset, so ResKey and Disp both
+        // return empty strings.
         if (root == null)
           {
           return;
           }
         _reskey = reskey;
         _tag = tag;
+        _args = CopyArgs(args);
         // Determine the display text
         FigureDisplay(root);
         } // end try
@@ -69,7 +90,7 @@
       } // end property ResKey
 
     /// <summary>
-    /// Get the display text, guaranteed not to be null.
+    /// Get the display text with any arguments filled in, guaranteed not to be null.
     /// </summary>
     public string Disp
       {
@@ -96,6 +117,22 @@
       set { _tag = value; }
       } // end property _tag
 
+    /// <summary>
+    /// Get and set the arguments that fill the placeholders {0}, {1}... of the resource text.
+    /// Setting them refreshes Disp at once, in the language last read; null or an empty array
+    /// shows the text as it stands. The array is copied both ways, so to change one element
+    /// set the property again.
+    /// </summary>
+    public object[] Args
+      {
+      get { return (CopyArgs(_args)); }
+      set 
+        {
+        _args = CopyArgs(value);
+        FillDisplay();
+        } // end set
+      } // end property Args
+
     protected void FigureDisplay(AppRoot root) 
       {
       try 
@@ -105,11 +142,12 @@
         }
         // Falls back to the key itself when the resource lookup gives null or empty text, so Disp
         // is never blank for a non-empty key.
-        _disp = root.ResStr(_reskey);
-        if (_disp == null || _disp.Length < 1)
-          {
-          _disp = _reskey;
-          }
+        _pattern = root.ResStr(_reskey);
+        if (_pattern == null || _pattern.Length < 1)
+          {
+          _pattern = _reskey;
+          }
+        FillDisplay();
         } // end try
       catch (Exception ex)
         {
@@ -118,8 +156,51 @@
       }
 
     /// <summary>
-    /// Re-reads the display text from the root's resources, so it picks up a changed language; a
-    /// null root leaves the old text in place.
+    /// Builds the display text from the text last read and the current arguments.
+    /// </summary>
+    protected void FillDisplay()
+      {
+      if (_pattern == null)
+        {
+        return;
+        }
+      string text = _pattern;
+      // Without arguments the text is shown as it stands, so literal braces in it are safe.
+      if (_args != null && _args.Length > 0)
+        {
+        try
+          {
+          text = string.Format(_pattern, _args);
+          // Null or empty arguments can leave nothing to show; use the key, as for a missing
+          // resource.
+          if (text.Length < 1)
+            {
+            text = _reskey;
+            }
+          } // end try
+        catch (Exception ex)
+          {
+          // The placeholders do not fit the arguments: show the text unfilled.
+          Diag.LogException(ex);
+          text = _pattern;
+          } // catch
+        }
+      _disp = text;
+      } // end FillDisplay
+
+    private static object[] CopyArgs(object[] args)
+      {
+      if (args == null)
+        {
+        return (new object[0]);
+        }
+      return ((object[])args.Clone());
+      } // end CopyArgs
+
+    /// <summary>
+    /// Re-reads the display text from the root's resources, so it picks up a changed language,
+    /// and fills in the same arguments again; a null root leaves the old text in place. An
+    /// argument that is itself a KeyedString is not re-read here, so reset it first.
     /// </summary>
     public void ResetLang (AppRoot root)
       {
